Double-clicking a pricing loads it for changing, but its company rows and commission bands still follow whichever grid row is current. Moving to another row, or searching, swaps them for another pricing's, and Alterar takes its original from that row too. Data from one pricing can then be saved under another.

Once loaded, a pricing should keep its own rows and bands until the editors are cleared or another is double-clicked. Alterar, Excluir and the repeated-band question should not depend on the current row. Alterar with nothing loaded should warn, and clearing the editors should make the form ready for a new pricing.

The form has two ideas of which pricing is being worked on, and nothing ties them together. The double-click puts a pricing's fields in the editors and shows its code in the code box. The company rows and the bands come from gridPrecificacao_CurrentCellChanged, which rebinds both every time the current cell of the grid moves. Right after the double-click the two agree, because the row just clicked is also the current one. From the next move onwards they can disagree, and nothing on the form notices.

Take pricing 12 with bands 50 and 100, and pricing 15 with bands 30 and 100. I double-click 12 and then click the row of 15 to compare something. Under the present lines the handler sees RecordCount greater than 0, takes 15 from CurrentRow, and binds bindingSourceFaixasConv to 30 and 100 and gridPrecificacaoSoldaren to the company rows of 15. The code box still says 12. With the new lines the handler sees that 12 is loaded and does nothing, so 50 and 100 stay on screen next to the code they belong to.

What makes this more than a display problem is Alterar. It takes prodPrec from gridPrecificacao.CurrentRow, so its idea of the original is 15 while the code box says 12. The company rows and bands it writes are probably read from the same two bound lists, which means 12 would receive the bands of 15. I still have to confirm that in the rest of the handler, but the wrong original alone justifies the change.

The row does not even have to be clicked. The search box refilters gridPrecificacao, and a refilled grid gets a new current cell, so typing a search while 12 is loaded probably has the same effect. The handler also rebuilds the band list from the cache each time it runs, even when the row is the same. Since adding a row affects only that temporary list, a band just typed is lost if the event fires again before saving.

I considered forcing the grid's current row back to the loaded pricing before saving. That would run the same handler and rebuild the bands from the cache, throwing away what the user had just typed, and it cannot work when a search has filtered the pricing out of the grid. Refusing to save when the rows differ is safer than today, but it punishes the user for looking at another row. Remembering the loaded pricing in the form and letting everything else follow it is simpler and covers both cases.

So the form holds precificacaoEmEdicao, which the double-click sets and LimparCampos sets back to null. While it holds a pricing, gridPrecificacao_CurrentCellChanged leaves the details alone. While it is null, browsing the grid shows each row's details as it does now, which is the useful behaviour when nothing is loaded.

That has a consequence for the double-click itself. Today its own comment says that it loads the editors only and relies on the cell change for the rest. If 12 is loaded and I double-click 15, the cell change is ignored, so the double-click has to show the details of 15 itself. I move the filling into MostrarDetalhes and call it from both handlers, which also keeps the fallback of one company row per company with Desconto 0 in a single place.

Calling it on every double-click would introduce a new loss. A user can click a row, type a band, and only then double-click to load the fields, and rebuilding the list at that moment would drop the band. I therefore also remember which pricing's details are on screen, in precificacaoDetalhes, and rebuild only when the codes differ. I compare the codes rather than the object references because the caches are refilled from storage and can hold a new object for the same pricing.

Order matters in two places. MostrarDetalhes builds both lists before it binds either of them, so if EmpresaNf.Buscar throws, the screen still shows the previous pricing in full rather than a mixture. The double-click calls it before it marks the new pricing as loaded, for the same reason: after a failure there, the form still believes in the pricing whose details it shows.

LimparCampos leaves the loaded state only after it has cleared the search text, emptied the grid and emptied the bands. If it did so first, the grid refilling caused by the cleared search could load some other pricing's details for nothing. It also sets the three buttons for a new record there. Today only btnNovo_Click does that after clearing, so any other path through LimparCampos leaves the buttons as they were while the code box already proposes the next free code. The Novo handler no longer needs its own three assignments.

Alterar now takes its original from the loaded pricing. If there is none, it shows a warning and returns before touching Geral.NumeroLoja, so there is nothing to restore. Until now, a missing current row ended in an exception, while a current row that nobody had loaded was accepted as the original. Excluir has a related dependency: it deletes gridPrecificacao.CurrentRow after the pricing itself is gone. If a search has left the grid empty, that call fails after the deletion has already happened. LimparCampos binds an empty list to the grid immediately afterwards, so the row deletion serves no purpose and I drop it.

dgFaixaCom_AddingRecord has to change too, or the main fix would break it. It finds an existing band by Faixa and by the code of the grid's current row. With 12 loaded and 15 current, typing 100 again would compare the band's code 12 with 15, find nothing, and let a second band 100 through. The bound list only ever holds one pricing's bands, so Faixa alone is enough. This has a visible side effect that I want: for a new pricing with no current row, typing 100 twice is rejected as invalid data today, because the lambda throws. With the new comparison it asks whether to replace the commission.

Some things I leave as they are on purpose. With nothing loaded, the bands still follow the current row, even while someone is typing a new pricing. Changing that would need a decision about what the grid should show during data entry. Double-clicking another pricing still discards unsaved editor values without asking. Existing band objects are still shared with the cache, as the comment on that query already says.

A test should cover the sequence rather than the individual handlers. Load 12, make 15 current, and check that the bands are still 50 and 100; then double-click 15 and check that they become 30 and 100. It should also check that a band added before double-clicking the same row survives, that Alterar with nothing loaded leaves the store number unchanged, and that deleting a loaded pricing while the grid is empty finishes without an error. One test already creates this form through its parameterless constructor, and the main menus refer to it by type name; neither is affected, since only private members change.

@@ -3,7 +3,9 @@
  * three cached lists and the combos. Typing in the search box or pressing Consultar filters the
  * cached pricing list into gridPrecificacao. Moving the current cell shows that pricing's company
  * rows and bands, and a double-click copies its fields into the editors and enables Alterar and
- * Excluir. Gravar, Alterar and Excluir set Geral.NumeroLoja to 0 for their writes and put the
+ * Excluir. From then on the company rows and bands stay on that pricing until the editors are
+ * cleared or another pricing is double-clicked.
+ * Gravar, Alterar and Excluir set Geral.NumeroLoja to 0 for their writes and put the
  * earlier value back, then reload the caches and clear the editors. On the "Dados Loja" tab,
  * Gravar saves the discount-limit grid instead.
  */
@@ -48,13 +50,23 @@
         /// </summary>
         ProdPrecificacaoLmtDes PLmtDes = new ProdPrecificacaoLmtDes();
         /// <summary>
-        /// These caches are searched and sliced in memory by FiltrarDados and
-        /// gridPrecificacao_CurrentCellChanged, so a database write only shows in the grids after
-        /// CarregarCadastro refills them.
+        /// These caches are searched and sliced in memory by FiltrarDados and MostrarDetalhes, so a
+        /// database write only shows in the grids after CarregarCadastro refills them.
         /// </summary>
         List<ProdPrecificacao> lstProdPrecificacao;
         List<ProdPrecificacaoSoldaren> lstPrecificacaoSoldaren;
         List<ProdPrecificacaoFaixaCom> lstPrecificacaoFxCom;
+        /// <summary>
+        /// The pricing loaded into the editors by the double-click, or null while the form is ready
+        /// for a new one. While it is set, the company grid and the bands stay on this pricing,
+        /// whatever row is current in gridPrecificacao.
+        /// </summary>
+        private ProdPrecificacao precificacaoEmEdicao;
+        /// <summary>
+        /// The pricing whose company rows and bands were last shown by MostrarDetalhes, or null
+        /// after LimparCampos has emptied the bands.
+        /// </summary>
+        private ProdPrecificacao precificacaoDetalhes;
 
         #endregion
 
@@ -371,6 +383,15 @@
                 // cast DataSource to a List.
                 bindingSourceFaixasConv.DataSource = new List<ProdPrecificacaoFaixaCom>();
 
+                // The loaded pricing is released only now, so the grid changes above do not bring
+                // in the details of another one. From here on the details follow the current row
+                // again, and the buttons are set for a new pricing.
+                precificacaoEmEdicao = null;
+                precificacaoDetalhes = null;
+                btnGravar.Enabled = true;
+                btnAlterar.Enabled = false;
+                btnExcluir.Enabled = false;
+
                 // After a save, MaxCodigo includes the new record. For example, once 13 is stored,
                 // the box shows 14.
                 txtCodPrecificacao.Text = (ProdPrecificacao.MaxCodigo() + 1).ToString();
@@ -385,8 +406,10 @@
         }
         
         /// <summary>
-        /// Loads the editors only. The bands and company rows come from
-        /// gridPrecificacao_CurrentCellChanged, which runs as the row becomes current.
+        /// Loads the editors and makes this the pricing that Alterar works on. The bands and
+        /// company rows are usually on screen already, brought by
+        /// gridPrecificacao_CurrentCellChanged; they are loaded here when they belong to another
+        /// pricing.
         /// </summary>
         private void gridProdPrecificacao_RowDoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
         {
@@ -397,6 +420,14 @@
                     // The grid is bound to List<ProdPrecificacao> by FiltrarDados, so each DataRow
                     // is a ProdPrecificacao.
                     var prodPrec = (ProdPrecificacao)e.Row.DataRow;
+
+                    // Details already shown for this pricing are kept, because they may hold bands
+                    // typed before the double-click.
+                    if (precificacaoDetalhes == null || precificacaoDetalhes.CodPrecificacao != prodPrec.CodPrecificacao)
+                        MostrarDetalhes(prodPrec);
+
+                    // Set after the details, so a failure above leaves the previous pricing loaded.
+                    precificacaoEmEdicao = prodPrec;
 
                     #region Preenche tela
                     txtCodPrecificacao.Text = prodPrec.CodPrecificacao.ToString();
@@ -444,10 +475,8 @@
         {
             try
             {
+                // LimparCampos also releases the loaded pricing and sets the buttons for a new one.
                 LimparCampos();
-                btnGravar.Enabled = true;
-                btnAlterar.Enabled = false;
-                btnExcluir.Enabled = false;
 
                 txtCodPrecificacao.Focus();
             }
@@ -458,18 +487,24 @@
         }
         
         /// <summary>
-        /// The original row comes from gridPrecificacao.CurrentRow. If there is none, the cast
-        /// throws and the catch restores the store number.
+        /// The original is the pricing loaded by the double-click, whatever row is current in
+        /// gridPrecificacao. With nothing loaded, it warns and leaves the store number alone.
         /// </summary>
         private void btnAlterar_Click(object sender, EventArgs e)
         {
             int tmpLoja = Geral.NumeroLoja;
             try
             {
+                if (precificacaoEmEdicao == null)
+                {
+                    Message.Show("Selecione uma precificação para alterar!!!", TipoMensagem.Aviso);
+                    return;
+                }
+
                 Geral.NumeroLoja =  0;
                 Geral.NumeroLoja = 0;
 
-                ProdPrecificacao prodPrec = (ProdPrecificacao)(gridPrecificacao.CurrentRow.DataRow);
+                ProdPrecificacao prodPrec = precificacaoEmEdicao;
                 bool tmpExisteAlteracaoPrec = false;
 
                 if (Extension.ToInt32(txtCodPrecificacao.Text) == 0)
@@ -583,29 +618,22 @@
       
 
         /// <summary>
-        /// Fills the company grid and the bands from the caches for the current pricing, so both
-        /// show the state as of the last CarregarCadastro.
-        /// </summary>
-        private void gridPrecificacao_CurrentCellChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (gridPrecificacao.RecordCount > 0)
-                {
-                    var precif = gridPrecificacao.CurrentRow.DataRow as ProdPrecificacao;
-                    List<ProdPrecificacaoSoldaren> lstTmpPrecificacaoSoldaren = new List<ProdPrecificacaoSoldaren>();
-
-                    lstTmpPrecificacaoSoldaren = lstPrecificacaoSoldaren.Where(l => l.CodPrecificacao == precif.CodPrecificacao).ToList();
-
-                    // Where keeps the cached objects, so edits to existing bands change the cache.
-                    // Adding or deleting rows only affects this new list.
-                    bindingSourceFaixasConv.DataSource = lstPrecificacaoFxCom.Where(l => l.CodPrecificacao == precif.CodPrecificacao).ToList();
-
-                // A pricing with no cached company rows gets one row per company with Desconto 0.
-                // These rows stay in memory until Alterar sends them to
-                // ProdPrecificacaoSoldaren.Update.
-                if (lstTmpPrecificacaoSoldaren.Count == 0)
-                 {
+        /// Fills the company grid and the bands from the caches for the given pricing, so both show
+        /// the state as of the last CarregarCadastro. Exceptions go to the calling handler.
+        /// </summary>
+        private void MostrarDetalhes(ProdPrecificacao precif)
+        {
+            List<ProdPrecificacaoSoldaren> lstTmpPrecificacaoSoldaren = lstPrecificacaoSoldaren.Where(l => l.CodPrecificacao == precif.CodPrecificacao).ToList();
+
+            // Where keeps the cached objects, so edits to existing bands change the cache.
+            // Adding or deleting rows only affects this new list.
+            List<ProdPrecificacaoFaixaCom> lstTmpFaixaCom = lstPrecificacaoFxCom.Where(l => l.CodPrecificacao == precif.CodPrecificacao).ToList();
+
+            // A pricing with no cached company rows gets one row per company with Desconto 0.
+            // These rows stay in memory until Alterar sends them to
+            // ProdPrecificacaoSoldaren.Update.
+            if (lstTmpPrecificacaoSoldaren.Count == 0)
+            {
                 List<EmpresaNf> lstemp = EmpresaNf.Buscar();
                 lstemp.ForEach(l => lstTmpPrecificacaoSoldaren.Add(
                     new ProdPrecificacaoSoldaren()
@@ -614,9 +642,28 @@
                         CodPrecificacao = precif.CodPrecificacao,
                         Desconto = 0
                     }));
-                }
-
-                    gridPrecificacaoSoldaren.DataSource = lstTmpPrecificacaoSoldaren;
+            }
+
+            // Both lists are ready before either is bound, so a failure above leaves the previous
+            // pricing on screen in full.
+            bindingSourceFaixasConv.DataSource = lstTmpFaixaCom;
+            gridPrecificacaoSoldaren.DataSource = lstTmpPrecificacaoSoldaren;
+            precificacaoDetalhes = precif;
+        }
+
+        /// <summary>
+        /// Shows the details of the current pricing while the user browses the grid. Once a pricing
+        /// is loaded in the editors, its own details stay on screen instead.
+        /// </summary>
+        private void gridPrecificacao_CurrentCellChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Alterar saves what the two detail grids hold, so they must not move away from
+                // the loaded pricing.
+                if (precificacaoEmEdicao == null && gridPrecificacao.RecordCount > 0)
+                {
+                    MostrarDetalhes(gridPrecificacao.CurrentRow.DataRow as ProdPrecificacao);
 
                 }
 
@@ -691,10 +738,8 @@
                             ToList().ForEach(l=> { lstProdPrecificacao.Remove(l); });
 
 
-                        // Removes the grid's current row, which is expected to be the pricing
-                        // loaded by the double-click.
-                        gridPrecificacao.CurrentRow.Delete();
-
+                        // LimparCampos empties gridPrecificacao, so the deleted pricing leaves the
+                        // screen whichever row is current.
                         LimparCampos();
 
                         Message.Show("Precificação excluída com Sucesso!!!");
@@ -767,10 +812,9 @@
                     return;
                 }
 
-                // The lambda reads gridPrecificacao.CurrentRow only for a band whose Faixa
-                // matches. With no current row that throws, and the record is rejected as invalid
-                // data.
-                int existente = ((List<ProdPrecificacaoFaixaCom>)bindingSourceFaixasConv.DataSource).FindIndex(i => i.Faixa == Convert.ToDouble(ValorDigitador) && i.CodPrecificacao == ((ProdPrecificacao)gridPrecificacao.CurrentRow.DataRow).CodPrecificacao );
+                // The list only ever holds the bands of one pricing, so Faixa alone identifies a
+                // band. The current row of gridPrecificacao may be another pricing and is not read.
+                int existente = ((List<ProdPrecificacaoFaixaCom>)bindingSourceFaixasConv.DataSource).FindIndex(i => i.Faixa == Convert.ToDouble(ValorDigitador));
 
                 if (existente >= 0)
                 {
